Two tests currently cover everything the reply parser does. The first runs through five kinds of reply in a row and the second through three kinds of status handling, so the first failed check hides all the cases after it and the test name does not say which kind broke.

Each kind of reply should pass or fail on its own, under a name that says what it covers, and every present check should stay. Some checks are also too weak: a flag expected to be false passes even if it is never read, the array case only counts its elements, and the page case never counts its teams.

RepliesOfEachFamilyBecomeTheirTypes covers an empty reply, plain values, an object, an array and a page of a longer list, each introduced only by a short comment. xunit ends a fact at the first assertion that fails. If the Logout reply without a data node stopped parsing, the run would report one failed test and say nothing about the options, the login, the asset bundles or the teams. Whoever reads the result has to work from the line number back to the family.

RepliesWithoutStatusOrWithAFailureAreRefused has the same problem and a misleading name as well. Its last part calls DeserializeResponseStatusData and expects error code 101 and the message "Confirm" back, with no exception. That is not a refusal at all, yet it only runs if both Assert.Throws checks before it succeed. A change to the text "No response status specified" would therefore also hide whether error codes are still read.

The families share no local variables. options, login, bundles and teams are each built from their own literal and used only in their own stretch of lines, and the same holds for noStatus, failed and the code and message pair. That makes one fact per family a natural cut: nothing has to be set up twice, and the section comments turn into test names. A theory with inline data is the other obvious route, but every family has a different target type and different members to compare, so the rows would need delegates or a switch and would be harder to read than the literals are now.

While separating the cases I also want to close a gap in the values case. The reply sets disablePushNotifications to JSON true and disableMatchResultNotifications to the string "false", and the test expects true and false. False is also what a bool holds when nobody assigns it. If the parser skipped disableMatchResultNotifications altogether, Assert.False would still pass, so the check does not prove that the string form is read.

A second reply with the values swapped settles that. With disablePushNotifications as JSON false and disableMatchResultNotifications as the string "true", the expected results are false and true. A parser that ignores the second member gives true and false for the first reply, which passes today, but false and false for the swapped one, which fails on the last assertion. The first reply stays as it is, because it is the one that covers JSON true and the string "false". I expect the string "true" to be accepted inside data, since the Logout reply already passes its success flag as "true", but the same reading is only probably used for both, so the first run has to confirm it.

The array case has a smaller hole of the same sort. The second file has only an id, and the test expects a Length of 2 so that missing members do not drop an element. An array of two slots with a null in the second would satisfy that too. Asserting that AssetBundles[1] is not null pins down that the element is really built. I do not assert what its unset members hold, because nothing in these lines says what their defaults ought to be.

In the page case the reply holds one team, Lions, while _meta says totalCount 21 and perPage 10. Today only Teams[0].TeamName is compared, so a list padded out to 10 or 21 entries would pass as long as Lions came first. Assert.Single on teams.Teams gives the right answer for this input: one team in the list, with 21 kept in MetaInfo.TotalCount. It belongs before the name check, so that a wrong count is reported as a count.

All the existing literals and expected values carry over unchanged, including the nested facebook id "fb7", the platform Ios and the message "Taken". The two old test names go away, since neither would describe what is left under it. Test runners find facts by attribute, so this should only matter to a filter that selects one of those names, and that is worth a quick check in the build scripts.

The outcome is eight facts: five for the reply families, one for a missing status, one for a failure with its message, and one for reading the status without throwing. I prefer to keep the two refusals apart even though both expect ServerApiDeserializeException, because they pin different messages: a fixed text in one case and the reply's own text in the other. A break in either then shows up under its own name.

@@ -22,18 +22,30 @@
 		}
 
 		[Fact]
-		public void RepliesOfEachFamilyBecomeTheirTypes()
+		public void EmptyReplyNeedsNoData()
 		{
-			// empty: nothing is read, not even a missing data node
+			// Nothing is read, not even a missing data node.
 			Assert.NotNull(_serializer.DeserializeResponse<ServerApiData.Logout>("{\"success\":\"true\"}"));
+		}
 
-			// values
+		[Fact]
+		public void ValuesAreReadFromJsonAndFromStrings()
+		{
 			var options = Read<ServerApiData.GetUserOptions>("{\"disablePushNotifications\":true,\"disableMatchResultNotifications\":\"false\"}");
 			// Booleans are read alike from JSON true and from the string "false".
 			Assert.True(options.DisablePushNotifications);
 			Assert.False(options.DisableMatchResultNotifications);
 
-			// an object, by member names
+			// The same members the other way round: a flag that is never read stays false, and only
+			// an expected true tells the two apart.
+			var swapped = Read<ServerApiData.GetUserOptions>("{\"disablePushNotifications\":false,\"disableMatchResultNotifications\":\"true\"}");
+			Assert.False(swapped.DisablePushNotifications);
+			Assert.True(swapped.DisableMatchResultNotifications);
+		}
+
+		[Fact]
+		public void ObjectIsReadByMemberNames()
+		{
 			var login = Read<ServerApiData.AuthByDevice>("{\"token\":\"t1\",\"userInfo\":{\"userId\":7,\"displayName\":\"Ann\",\"registrationStatus\":\"Completed\",\"loginMethod\":\"Email\"},\"socialProviderInfo\":{\"facebook\":{\"id\":\"fb7\"}}}");
 			Assert.Equal("t1", login.Token);
 			Assert.Equal(7, login.UserInfo.UserId);
@@ -43,17 +55,27 @@
 			Assert.Equal(ELoginMethod.Email, login.UserInfo.LoginMethod);
 			// FacebookId is taken from the nested socialProviderInfo.facebook.id.
 			Assert.Equal("fb7", login.FacebookId);
+		}
 
-			// an array
+		[Fact]
+		public void ArrayKeepsElementsWithMissingMembers()
+		{
 			var bundles = Read<ServerApiData.GetAssetBundleInfo>("{\"files\":[{\"id\":1,\"version\":3,\"name\":\"Bundles\",\"url\":\"http://127.0.0.1/b.zip\",\"assetBundleTargetPlatform\":\"Ios\"},{\"id\":2}]}");
 			// The second file has only an id and still counts, so missing members do not drop an
 			// element.
 			Assert.Equal(2, bundles.AssetBundles.Length);
 			Assert.Equal(3, bundles.AssetBundles[0].Version);
 			Assert.Equal(EAssetBundleTargetPlatform.Ios, bundles.AssetBundles[0].AssetBundleTargetPlatform);
+			// The short element is built as well, not left as an empty slot.
+			Assert.NotNull(bundles.AssetBundles[1]);
+		}
 
-			// a page of a longer list
+		[Fact]
+		public void PageOfALongerListCarriesItsMetaInfo()
+		{
 			var teams = Read<ServerApiData.FindTeams>("{\"teams\":[{\"teamId\":4,\"teamName\":\"Lions\"}],\"_meta\":{\"totalCount\":21,\"pageCount\":3,\"currentPage\":2,\"perPage\":10}}");
+			// Only the teams in this reply are listed, whatever totalCount and perPage say.
+			Assert.Single(teams.Teams);
 			Assert.Equal("Lions", teams.Teams[0].TeamName);
 			// The _meta node becomes MetaInfo.
 			Assert.Equal(21, teams.MetaInfo.TotalCount);
@@ -61,16 +83,24 @@
 		}
 
 		[Fact]
-		public void RepliesWithoutStatusOrWithAFailureAreRefused()
+		public void ReplyWithoutStatusIsRefused()
 		{
 			var noStatus = Assert.Throws<ServerApiDeserializeException>(() => _serializer.DeserializeResponse<ServerApiData.Logout>("{\"data\":{}}"));
 			// A reply without success is refused even when it has a data node.
 			Assert.Equal("No response status specified", noStatus.Message);
+		}
 
+		[Fact]
+		public void FailureIsRefusedWithItsMessage()
+		{
 			var failed = Assert.Throws<ServerApiDeserializeException>(() => _serializer.DeserializeResponse<ServerApiData.Logout>("{\"success\":false,\"message\":\"Taken\"}"));
 			// On failure, the exception carries the reply's message.
 			Assert.Equal("Taken", failed.Message);
+		}
 
+		[Fact]
+		public void StatusDataOfAFailureIsReadWithoutThrowing()
+		{
 			int code;
 			string message;
 			// Reads the error code and the message without throwing.
